The update check only works for Android. On iOS it still compares against the Android version number from remote settings, and its Download button sends players to the Google Play page. The iOS store link is defined but never used. iPhone players should be checked against the iOS version value and sent to the App Store. Every other platform should behave exactly as it does today.

CheckIfNewVersionIsAvailable runs one second after Start. It reads RemoteSettings.GetInt("Version", 1) into serverVersion and then overwrites that with RemoteSettings.GetInt("VersionAndroid", 1), so the first read is thrown away. If the result is greater than GameVersion, it shows a non-dismissable AlertWindow whose button calls Application.OpenURL(ANDROID_URL). IOS_URL sits beside ANDROID_URL as a public constant, but nothing in the class uses it. Together with the discarded "Version" read, this looks like a platform split that was started and never finished. The visible effect on an iPhone is twice wrong. The prompt depends on the Android release number, and the button opens a store page the device cannot install from.

I want the split in one small place that other code can reuse, not scattered through the lambda. I'll add a private IsIOS check based on Application.platform == RuntimePlatform.IPhonePlayer. I'll also add a public static StoreURL property that returns IOS_URL on iOS and ANDROID_URL everywhere else. Other windows, such as a rate or shop prompt, probably want the same link, so exposing the property is cheap. The version check then reads "Version" on iOS and "VersionAndroid" otherwise, and opens StoreURL. I'm choosing Android as the fallback for every non-iOS platform, including the editor and desktop, not some neutral behaviour. That way every non-iPhone build keeps exactly what it does now: the same remote key, the same comparison against GameVersion, and the same URL. The existing comment about the one-second delay and the alert describes an Android-only version, so I'll rewrite it to name both keys.

Two examples. Suppose an iPhone build with GameVersion 2, remote "Version" at 3 and "VersionAndroid" at 1. Today serverVersion ends up 1, so no prompt appears even though an iOS update exists. With the change, serverVersion is 3, the alert shows, and Download opens IOS_URL. Now suppose an Android build with "VersionAndroid" at 3. Both today and after the change, serverVersion is 3, the alert shows, and the button opens ANDROID_URL.

There are edge cases. Neither key may be set, and then both fall back to 1, which is below GameVersion 2, so nothing shows, as today. The non-iOS path no longer reads "Version" at all, but that value was always discarded, so nothing depended on it. ANDROID_URL and IOS_URL keep their names and values. The device tests count OpenURL calls against GameController.ANDROID_URL, and they probably run on a non-iPhone platform, so they should still see the Android link. That still has to be checked if the harness fakes the platform.

A test should pin down three things. On a non-iOS platform with "VersionAndroid" above GameVersion, the prompt opens ANDROID_URL. With only "Version" raised, no prompt appears there. StoreURL returns ANDROID_URL outside iOS. If the harness can report IPhonePlayer, a further case should show "Version" driving the prompt and IOS_URL being opened.

@@ -18,6 +18,20 @@
     public const string IOS_URL = "https://itunes.apple.com/us/app/almost-there-the-platformer/idAPP_STORE_ID?ls=1&mt=8";
     public const string ANDROID_URL = "https://play.google.com/store/apps/details?id=APP_PACKAGE_ID";
 
+    /// <summary>
+    /// Store page for the platform the game runs on: the App Store on iOS, Google Play everywhere
+    /// else.
+    /// </summary>
+    public static string StoreURL
+    {
+        get { return IsIOS ? IOS_URL : ANDROID_URL; }
+    }
+
+    static bool IsIOS
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
     public MasterAudio masterAudio;
     public PlaylistController playlistController;
     public AudioMixerSnapshot lowpassOn, lowpassOff;
@@ -188,16 +202,16 @@
     static void CheckIfNewVersionIsAvailable () {
         Helper.DelayedFunc(() => 
         {
-            int serverVersion = RemoteSettings.GetInt("Version", 1);
-            serverVersion = RemoteSettings.GetInt("VersionAndroid", 1);
-            // Runs 1 second after Start; a higher remote Android version shows a non-dismissable
-            // alert whose button opens the store page.
+            // Runs 1 second after Start; iOS compares against the remote "Version" key and every
+            // other platform against "VersionAndroid". A higher remote version shows a
+            // non-dismissable alert whose button opens the matching store page.
+            int serverVersion = IsIOS ? RemoteSettings.GetInt("Version", 1) : RemoteSettings.GetInt("VersionAndroid", 1);
             if (serverVersion > GameVersion)
             {
                 AlertWindow.NonDismissable = true;
                 AlertWindow.ShowMsg(LocalizationManager.GetTranslation("Update Available Text"), LocalizationManager.GetTranslation("Update Available"), LocalizationManager.GetTranslation("Download"), () =>
                 {
-                    Application.OpenURL(ANDROID_URL);
+                    Application.OpenURL(StoreURL);
                 });
 
             }
